Picking a category while an earlier load is still running starts a second load beside the first, and both work on the same paging state, so whichever finishes last probably decides what is shown. Loads should run one at a time, and the view should end on the latest choice without running every choice in between. If a load cannot be started, picking a category afterwards must try again; today the same category is ignored because it already counts as loaded. Closing the application should also no longer wait for a load started by picking a category.

StartSearch and BeginLoading do almost the same work. Each arranges the controls, sets CurrentPage to 1, stores the selected index in MaxRecords, builds FirstWhereClause and starts a new thread on LoadDataInBackground. Neither keeps any record of that thread once it has started. The thread variable is local, and no line asks whether an earlier load is still busy, so two quick requests produce two threads running the same method on the same control.

The paging values are fields of the control, not arguments to the thread. When a second request rewrites CurrentPage, MaxRecords and FirstWhereClause, a first load that is still running can pick up the new values halfway through. LoadDataInBackground probably reads them and fills the grids, though its exact steps still have to be checked. Even if each load behaved well alone, nothing orders the two endings, so the older one can finish last and leave its rows under the newer category.

The second weakness is in the unchanged-category check. StartSearch returns when MaxRecords equals the selected index, and MaxRecords is assigned before BuildFileName runs and before the thread starts. If either of those throws, the catch lays out the panels again and writes a log line, but MaxRecords already holds the new index. Picking that category again then returns at once, although nothing was loaded for it. BeginLoading has the same order, so a failure there blocks the next pick of that category too.

The third point is smaller. BeginLoading marks its thread as a background thread, while StartSearch leaves its own as a foreground thread, and the present comment says so. A load started by picking a category therefore keeps the process alive after the application's other foreground threads have ended, whereas the same load started through BeginLoading does not. I see no reason for that to depend on the entry point, so both should use a background thread.

For overlap I want one loader at a time plus a single remembered request. RequestLoad takes a lock and looks at loadLoopActive. If no loader is active, it starts one and sets the flag; if one is active, it sets reloadQueued and returns. The loader runs RunQueuedLoads, which calls LoadDataInBackground, then checks under the same lock whether something was queued, and either goes round again or clears the active flag. Deciding and clearing under one lock means a request cannot fall between the last check and the thread's end.

A boolean is enough for the queue because a load takes no argument. The paging fields are written before RequestLoad is called, so the extra run sees whatever was chosen last. A real queue of requests would need every category and clause stored separately, and it would spend time on choices the user has already moved past. Aborting the running thread is the other obvious route, but it could stop LoadDataInBackground in the middle of a database call or a control update, and I do not want to reason about the state that leaves behind.

Take a user who picks index 2, then 5, then 3 while the load for 2 is still running. Under the present lines that is three threads, all calling LoadDataInBackground, with their endings in any order. Under the new lines the first pick starts the loader, the second writes 5 and sets reloadQueued, and the third writes 3 and finds the flag already set. When the first run returns, there is exactly one more run, with MaxRecords at 3 and CurrentPage at 1.

This does not isolate the first run from the field changes. If LoadDataInBackground reads MaxRecords late, it can still see 3 while working on 2, just as it can now. The difference is that a full run always follows the last change, so the mixed result is replaced and does not stay. Holding the values back until the loader is free would close that gap, but MaxRecords also serves the unchanged-category check, which has to know the latest choice immediately.

For the failed start I considered putting the old MaxRecords back in the catch. That frees the new category but blocks the old one: StartSearch calls ReleaseReportData before anything else, so after a failure the old rows are probably gone, and returning to the previous category would hit the check and do nothing. A separate loadStartFailed flag avoids both cases. The catch sets it before LayoutSearchPanels, so it holds even if the layout call throws, and StartSearch skips the comparison while it is set.

Suppose MaxRecords is 1, the user picks 4, and BuildFileName throws. Today MaxRecords stays at 4, and another selection event for 4 returns at the first check. With the flag set, that event goes through the whole sequence again, and so does a return to 1. Once a request has been accepted the flag is cleared, and from then on a repeated pick of the current category returns early as it does today.

The shared steps move into StartCategoryLoad so the two entry points cannot drift apart again. StartSearch keeps what belongs only to it: the check, the release of report data and the focus on keywordBox. BeginLoading still always asks for a load, which matters because the grid event code calls it with no arguments and expects a reload. Both keep their own catch and their own log suffix, so an error while starting is still logged and does not reach the caller.

There are some thread details to get right. RequestLoad starts the thread while holding the lock and sets loadLoopActive only after Start returns, so a failed start leaves no stale flag behind. The loader never holds the lock during LoadDataInBackground, which probably calls back to the UI thread; holding it there could deadlock with a click that is waiting in RequestLoad. If the load throws, both flags are cleared and the exception continues exactly as it would from a bare thread. A queued run is also dropped when the control has been disposed in the meantime.

One cost is that a load which never returns now holds back every later one, where today a fresh thread would start regardless. I accept that, because piling more loads onto a stuck one is hardly a recovery, but it makes it worth checking that LoadDataInBackground cannot wait forever. A user may also briefly see the first result before the queued run replaces it, and the loading panel may go away and come back between the two.

A test should hold LoadDataInBackground open, raise two more category changes, release it, and pin down two runs in total, never overlapping, with the last index in MaxRecords during the second. Another should make BuildFileName throw once and check that selecting the same index again reaches the load, and that a further identical selection after success does not. It is also worth pinning that a request made after the loader has gone idle starts a new background thread, since a flag left set there would silently stop all loading.

@@ -1,8 +1,10 @@
 /*
  * Holds the search panel's handlers for starting a load, resetting the duplicate counter, showing
  * and hiding the loading and operation panels, and filling the page selector lists. StartSearch
- * and BeginLoading reset paging, record the category index in MaxRecords, build FirstWhereClause
- * and only then start LoadDataInBackground on a new thread. Members that touch controls from that
+ * and BeginLoading share StartCategoryLoad, which resets paging, records the category index in
+ * MaxRecords, builds FirstWhereClause and only then asks for a load. Loads asked for here run one
+ * at a time on a background thread, and requests that arrive during a load are merged into one
+ * further run of LoadDataInBackground. Members that touch controls from that
  * thread either marshal themselves through Invoke or take an object state argument, and the page
  * list fillers expect that state to be a boxed int. Failures are either written to the file log,
  * swallowed, or rethrown as a plain Exception carrying only the text.
@@ -21,30 +23,41 @@
     /// </summary>
     public partial class SearchCenter : UserControl
     {
+        // Guards loadLoopActive and reloadQueued, which the requesting thread and the loader
+        // thread both use.
+        private readonly object loadRequestLock = new object();
+
+        // True from the start of a loader thread until that thread finds nothing left to do.
+        private bool loadLoopActive = false;
+
+        // True when a load was asked for while another one was running. One flag is enough,
+        // because the extra run reads the paging fields as the last request left them.
+        private bool reloadQueued = false;
+
+        // True after a load could not be started, so that the next category pick is never taken
+        // for an unchanged one.
+        private bool loadStartFailed = false;
+
         private void StartSearch(object sender, EventArgs e)
         {
             try
             {
-                // MaxRecords holds the category index of the last load, so picking the same
-                // category again returns before anything is cleared or reloaded.
-                if (MaxRecords == CategoryComboBox.SelectedIndex)
+                // MaxRecords holds the category index of the last requested load, so picking the
+                // same category again returns before anything is cleared or reloaded. After a
+                // failed start the index says nothing about what is shown, so the check is skipped.
+                if (!loadStartFailed && MaxRecords == CategoryComboBox.SelectedIndex)
                     return;
 
                 // Report data is released and controls are rearranged before the paging state is
                 // reset, so the new load starts from page 1 of an empty view.
                 ReleaseReportData();
                 keywordBox.Focus();
-                ArrangeControls();
-                MaxRecords = CategoryComboBox.SelectedIndex;
-                CurrentPage = 1;
-                FirstWhereClause = BuildFileName(FirstGridFlags[0], FirstGridFlags[1]);
-                // The thread is left as a default foreground thread, unlike the one in
-                // BeginLoading. All fields it may need are assigned above before Start is called.
-                Thread loadThread = new Thread(new ThreadStart(LoadDataInBackground));
-                loadThread.Start();
-            }
-            catch (System.Exception ex)
-            {
+                StartCategoryLoad();
+            }
+            catch (System.Exception ex)
+            {
+                // The flag is set first, so a retry is possible even if the layout call throws.
+                loadStartFailed = true;
                 // On failure the search panels are laid out again and the message is logged with a
                 // fixed suffix, so the error never reaches the caller.
                 LayoutSearchPanels();
@@ -53,27 +66,93 @@
         }
 
         /// <summary>
-        /// Same steps as StartSearch but without the unchanged-category check, so it always
-        /// reloads.
+        /// Asks for a load without the unchanged-category check of StartSearch, so it always
+        /// reloads. It also leaves the report data and the keyword focus alone. If a load is
+        /// already running, the reload follows once that one has ended.
         /// </summary>
         private void BeginLoading()
         {
             try
             {
-                ArrangeControls();
-                CurrentPage = 1;
-                MaxRecords = CategoryComboBox.SelectedIndex;
-                FirstWhereClause = BuildFileName(FirstGridFlags[0], FirstGridFlags[1]);
-                Thread loadThread = new Thread(new ThreadStart(LoadDataInBackground));
+                StartCategoryLoad();
+            }
+            catch (System.Exception ex)
+            {
+                loadStartFailed = true;
+                LayoutSearchPanels();
+                WriteFileLog(ex.Message + (string)GetObjectByIndex(42370));
+            }
+        }
+
+        /// <summary>
+        /// Resets the paging state for the selected category and asks for a load. Errors are left
+        /// to the caller, which marks the start as failed.
+        /// </summary>
+        private void StartCategoryLoad()
+        {
+            ArrangeControls();
+            MaxRecords = CategoryComboBox.SelectedIndex;
+            CurrentPage = 1;
+            FirstWhereClause = BuildFileName(FirstGridFlags[0], FirstGridFlags[1]);
+            // All fields the loader may need are assigned above before the load is requested.
+            RequestLoad();
+            loadStartFailed = false;
+        }
+
+        /// <summary>
+        /// Starts a loader thread, or queues one further run if a loader is already active.
+        /// </summary>
+        private void RequestLoad()
+        {
+            lock (loadRequestLock)
+            {
+                if (loadLoopActive)
+                {
+                    reloadQueued = true;
+                    return;
+                }
+
+                Thread loadThread = new Thread(new ThreadStart(RunQueuedLoads));
                 // As a background thread it does not keep the process alive once the application's
                 // foreground threads have ended.
                 loadThread.IsBackground = true;
                 loadThread.Start();
-            }
-            catch (System.Exception ex)
-            {
-                LayoutSearchPanels();
-                WriteFileLog(ex.Message + (string)GetObjectByIndex(42370));
+                // Set only after Start has returned, so a failed start leaves no stale flag.
+                loadLoopActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Body of the loader thread. Repeats the load for as long as requests arrived during the
+        /// previous run.
+        /// </summary>
+        private void RunQueuedLoads()
+        {
+            try
+            {
+                bool runAgain = true;
+                while (runAgain)
+                {
+                    // The lock is not held here, so the UI thread can queue a request meanwhile.
+                    LoadDataInBackground();
+                    lock (loadRequestLock)
+                    {
+                        // A queued run is pointless once the control has been torn down.
+                        runAgain = reloadQueued && !this.IsDisposed;
+                        reloadQueued = false;
+                        loadLoopActive = runAgain;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // The thread ends here, so a later request has to start a new one.
+                lock (loadRequestLock)
+                {
+                    reloadQueued = false;
+                    loadLoopActive = false;
+                }
+                throw;
             }
         }
 
